On the exceed-awake equip screen, some submits end without telling the code that is waiting on them. When an edited deck turns out to have nothing to send, the caller of CanSubmitCheckOnSubmit never hears back. When the deck has no leader, neither that caller nor the "save and go back" exit continues, and the leftover callback can fire during a later, unrelated submit. A callback that starts a new submit can also have its own follow-up wiped. Every submit that ends inside this screen should release its waiting callbacks exactly once, in today's order.

The submit flow here keeps two pieces of unfinished business: m_onCompleteSubmitDelegate, which the back button uses to leave the scene after saving, and m_onMoneyLimitCloseCompleteDelegate, which CanSubmitCheckOnSubmit stores before it calls OnSubmit. Whoever sets one of these expects it to run when the submit is over. Each ending of the flow that calls back currently has its own copy of the invoke-and-clear code, and the copies do not agree.

The end of RefreshMaterialBox, OnCloseCostoverDialog and the closing lambda of the gold shortage dialog each run both callbacks, the submit one first. OnCompleteNonRequestExAwakeEquip runs only the submit one. CommitExAwakeEquip, when HasLeader is false, returns and runs neither. The first three are what I want everywhere; the other two are gaps.

Take the nothing-to-send ending with concrete values. A caller passes callback A to CanSubmitCheckOnSubmit while the container is marked edited, but the request builder finds no entry to send. At present OnCompleteNonRequestExAwakeEquip sets m_isEdit to false, redraws the button, finds m_onCompleteSubmitDelegate null and stops. A has run zero times and is still stored. With the new lines A runs once and the field is null afterwards.

A stale A is worse than a silent one. If the player later submits through plain OnSubmit, which stores nothing, the first ending reached that runs the money-limit callback finds A still in the field and runs it, at a moment that has nothing to do with the original request. So the missing call shows up twice: once as a caller left waiting, and again as a callback arriving in someone else's flow.

The leaderless ending has the same shape. CommitExAwakeEquip tests IsEdit and HasLeader in one condition and returns for either. With the scene exit held as callback B in m_onCompleteSubmitDelegate, the answer "yes, save" leads to a return and nothing more: B runs zero times and stays behind. Under the new lines B runs once. I split the condition because the two halves mean different things: the missing leader is a real end of a submit, while the IsEdit half is only a guard against being called with nothing to do.

Releasing the callbacks for a leaderless deck does mean the back button leaves without the edits having been sent. I considered dropping the callback instead and keeping the player on the screen, but that leaves a CanSubmitCheckOnSubmit caller waiting, and the shortage ending already continues without sending. The edit flag stays set on this path, since the assignment that clears it comes after the check, so the container does not claim that anything was saved. Whether a leaderless deck can be reached often on this screen still has to be checked; it is probably rare.

There is a subtler fault in the existing copies: they invoke first and assign null afterwards. Suppose A is running and calls CanSubmitCheckOnSubmit with a new callback C. That stores C in the same field and starts OnSubmit. If the new submit does not end on the spot, for example because a dialog opens, control returns to the outer code, which then sets the field to null. C is gone and its submit finishes silently.

The cure is to empty the field before calling what was in it. In the same scenario, A is taken out, the field becomes null, A runs and stores C, and nothing touches the field afterwards, so C is still there when its own submit ends. I want this in one small method that takes the field by reference and returns what it held, because the rule is the same for both delegates and easy to get backwards when written out by hand.

For the endings that release both, I take both delegates out before running either. Handling them one after the other would still leave a hole: if the submit callback stores a new money-limit callback, the second step would pick it up at once and run it for a submit that has not finished. With both held in locals, the set that runs is exactly the set that was pending when the flow ended. The order stays as it is today, submit callback first and money-limit callback second.

The unedited branch of OnSubmit is the one place that must not use the combined release. CommitExAwakeEquip clears m_isEdit before the save has gone through, so a second OnSubmit arriving meanwhile lands in that branch. If it released both, a pending scene exit would run while the first save was still under way. So it keeps releasing only the money-limit callback, as now, but through the same take-then-run helper, and I want the comment to say why it differs.

A single flag that tracks whether a submit is running would be another way to go, letting every path ask whether it is the owner. I decided against it because it adds a state that has to be reset on every ending, which is the very thing that has gone wrong here. Two nullable delegates already say whether anybody is waiting; they only need to be emptied consistently.

I leave the surrounding steps alone. OnCloseCostoverDialog still redraws the button and unblocks touch before anything is released, the shortage lambda still unblocks touch first, and RefreshMaterialBox still releases only after its own BlockTouch(false). That ordering matters, since a callback may start a new submit that blocks touch again, and unblocking afterwards would undo it. In OnCompleteNonRequestExAwakeEquip the edit flag is likewise cleared and the button redrawn before the callbacks run.

For other code the signatures do not change. The cell class still reaches OnReceive, OnRemove and RefreshSubmitButtonAndIsEdit as before, and the new methods are private. The only difference a caller can notice is that a callback it handed over now arrives in the two endings where it used to be lost, and that a callback stored from within another one survives. The comment in CanSubmitCheckOnSubmit lists the endings that call back, so it has to gain the two new ones.

A test should pin down each ending with both delegates set and count the calls: one each, submit before money-limit, both fields null afterwards. The nothing-to-send and leaderless cases are the ones that fail today. I would add one where the money-limit callback itself calls CanSubmitCheckOnSubmit with a second callback while a dialog holds that submit open, and check that the second runs once when the dialog closes. A last one should submit again while the cost-over dialog is up and confirm that a pending scene exit does not run from the unedited branch.

@@ -91,11 +91,13 @@
         if (!IsEdit())
         {
             // Nothing to save: only the money-limit callback is fired here, so a
-            // CanSubmitCheckOnSubmit caller continues at once without a request.
-            if (m_onMoneyLimitCloseCompleteDelegate != null)
-            {
-                m_onMoneyLimitCloseCompleteDelegate();
-                m_onMoneyLimitCloseCompleteDelegate = null;
+            // CanSubmitCheckOnSubmit caller continues at once without a request. A pending submit
+            // callback is left alone, because it may belong to an earlier submit that has already
+            // cleared the edit flag but has not finished saving.
+            System.Action onMoneyLimitCloseComplete = TakePendingCallback(ref m_onMoneyLimitCloseCompleteDelegate);
+            if (onMoneyLimitCloseComplete != null)
+            {
+                onMoneyLimitCloseComplete();
             }
             return;
         }
@@ -114,8 +116,8 @@
 
     public override void CanSubmitCheckOnSubmit(System.Action onCloseComplete)
     {
-        // Stored before OnSubmit so whichever path ends the submit (unedited, shortage dialog,
-        // cost-over dialog or finished reload) can call it.
+        // Stored before OnSubmit so whichever path ends the submit (unedited, no leader, nothing to
+        // send, shortage dialog, cost-over dialog or finished reload) can call it.
         m_onMoneyLimitCloseCompleteDelegate = onCloseComplete;
         OnSubmit();
     }
@@ -181,25 +183,23 @@
         // both pending callbacks are fired once so the caller is not left waiting.
         m_editDeckWindowScript.RefreshInventoryAndSubmitBtn();
         m_editDeckWindowScript.BlockTouch(false);
-        if (m_onCompleteSubmitDelegate != null)
-        {
-            m_onCompleteSubmitDelegate();
-            m_onCompleteSubmitDelegate = null;
-        }
-
-        if (m_onMoneyLimitCloseCompleteDelegate != null)
-        {
-            m_onMoneyLimitCloseCompleteDelegate();
-            m_onMoneyLimitCloseCompleteDelegate = null;
-        }
+        RunPendingSubmitCallbacks();
     }
 
     private void CommitExAwakeEquip()
     {
-        // Returns without side effects when nothing is edited or the deck has no leader, so the
-        // pending callbacks stay set.
-        if (!IsEdit() || !HasLeader())
-        {
+        // Returns without side effects when nothing is edited; OnSubmit has already handled that
+        // case.
+        if (!IsEdit())
+        {
+            return;
+        }
+
+        // A deck without a leader is never sent, so the submit ends here. The edit flag stays set
+        // because nothing was saved, but whoever waits for the end of the submit must continue.
+        if (!HasLeader())
+        {
+            RunPendingSubmitCallbacks();
             return;
         }
 
@@ -312,33 +312,50 @@
         m_editDeckWindowScript.BlockTouch(false);
 
 
-        // End of a successful submit: both pending callbacks run once, the submit callback first,
-        // then the money-limit one.
-        if (m_onCompleteSubmitDelegate != null)
-        {
-            m_onCompleteSubmitDelegate();
-            m_onCompleteSubmitDelegate = null;
-        }
-
-        if (m_onMoneyLimitCloseCompleteDelegate != null)
-        {
-            m_onMoneyLimitCloseCompleteDelegate();
-            m_onMoneyLimitCloseCompleteDelegate = null;
-        }
+        // End of a successful submit.
+        RunPendingSubmitCallbacks();
     }
 
     private void OnCompleteNonRequestExAwakeEquip()
     {
-        // Nothing was sent, so the container returns to the unedited state and only the submit
-        // callback is fired here.
+        // Nothing was sent, so the container returns to the unedited state; the submit is over all
+        // the same and both pending callbacks are fired.
         m_isEdit = false;
 
         m_editDeckWindowScript.RefreshInventoryAndSubmitBtn();
-        if (m_onCompleteSubmitDelegate != null)
-        {
-            m_onCompleteSubmitDelegate();
-            m_onCompleteSubmitDelegate = null;
-        }
+        RunPendingSubmitCallbacks();
+    }
+
+    /// <summary>
+    /// Ends a submit: runs the pending submit callback and then the money-limit one, each at most
+    /// once. Call it last, after the edit flag, the submit button and the touch block are settled.
+    /// </summary>
+    private void RunPendingSubmitCallbacks()
+    {
+        // Both are taken before either runs, so a callback that starts another submit can store new
+        // callbacks without them being fired or cleared by this one.
+        System.Action onCompleteSubmit = TakePendingCallback(ref m_onCompleteSubmitDelegate);
+        System.Action onMoneyLimitCloseComplete = TakePendingCallback(ref m_onMoneyLimitCloseCompleteDelegate);
+
+        if (onCompleteSubmit != null)
+        {
+            onCompleteSubmit();
+        }
+
+        if (onMoneyLimitCloseComplete != null)
+        {
+            onMoneyLimitCloseComplete();
+        }
+    }
+
+    /// <summary>
+    /// Empties the given callback field and returns what it held, null when nothing was pending.
+    /// </summary>
+    private static System.Action TakePendingCallback(ref System.Action pendingCallback)
+    {
+        System.Action takenCallback = pendingCallback;
+        pendingCallback = null;
+        return takenCallback;
     }
 
     public bool GetRequestDataAndCheckCreate(out RequestData requestData)
@@ -887,17 +904,7 @@
             // OnCloseCostoverDialog unblocks touch and fires the callbacks instead of this lambda.
             ShowCostoverStatusDownDialog(() => {
                 m_editDeckWindowScript.BlockTouch(false);
-                if (m_onCompleteSubmitDelegate != null)
-                {
-                    m_onCompleteSubmitDelegate();
-                    m_onCompleteSubmitDelegate = null;
-                }
-
-                if (m_onMoneyLimitCloseCompleteDelegate != null)
-                {
-                    m_onMoneyLimitCloseCompleteDelegate();
-                    m_onMoneyLimitCloseCompleteDelegate = null;
-                }
+                RunPendingSubmitCallbacks();
             });
         });
     }
